RemoteServices works, but its logic is harder to follow than it needs to be. Configure repeats the same parse-and-assign steps for each integer setting and spells out the flag parse inline. The lazy Converter getter takes a dozen lines to say one thing. The per-message work in ResetQueueTries and TimedUpdate sits inside their loops, so each loop mixes queue handling with message handling. I want the class tidied so that each setting and each message step is stated once and the loops read plainly. Behaviour, public members and the order of config reads must stay exactly as they are.

The class does four jobs: it holds the shared JSON converter, reads its settings, resends messages that timed out, and drains answered messages on each update. None of them is wrong today. The trouble is how they are written. The same few patterns are spelled out by hand in several places, so a reader has to check each copy to see that they really do the same thing.

Configure shows this most clearly. It declares `int timeout`, calls `int.TryParse(config.GetValue("timeout"), out timeout)` and assigns `_queue.Timeout` on success. Then it reuses that same local for `"maxTimeout"` and assigns `_queue.MaxTimeout`. The two blocks differ only in the key and the target property. Reusing a variable named `timeout` for the max timeout is also a small trap for the next setting someone adds. The flag is read with a separate `bool debugSession` local and a `TryParse(...) && debugSession` expression. That is correct but dense.

I want one private static helper that takes the config, a key and an `Action<int>`. It reads the value, tries to parse it, and calls the action only on success. Each integer setting then needs one line that names its key and where the value goes. A second small helper returns true only when the value under a key parses as true. `Action<int>` needs `using System;`, and the file does not import it yet, so that import goes in too.

I thought about a helper that returns `int?` instead of taking a delegate. Each call site would still need its own `if (x.HasValue)` block, which keeps most of the repetition I am trying to remove. Another option is a helper that takes the key and a setter, but made generic over any parse function. That is more than two integer settings and one flag justify. The delegate form keeps the rule that a value which does not parse leaves the queue alone, and that rule is the whole point of the existing comment.

The behaviour of Configure must not move at all. Today a config where `"timeout"` is `"30"` sets `_queue.Timeout` to 30. A value of `"30s"` fails `int.TryParse`, so the queue keeps its current timeout. With the helper, `"30"` parses, the action runs, and Timeout becomes 30. `"30s"` fails, the action never runs, and Timeout stays. A missing key gives null, `int.TryParse(null, ...)` returns false, and again nothing is assigned. For the flag, `"True"` or `"true"` parse to true today and with the helper. `"yes"` or a missing value give false in both versions. The reads still run in the same order: endpoint, timeout, maxTimeout, debug session, session id. So a config source that counts or logs lookups sees no difference. The comment about "30" and "30s" stays above the two helper calls, where it still describes them, and the "False unless the value parses as true" comment stays above the flag line.

The Converter property is the second case. Its getter is a null check, an assignment and a return spread over about ten lines. `return _converter ?? (_converter = new JsonDotNetConverter());` says the same thing in one line. It still creates the default only when the field is null, and a later read returns that same instance. The setter becomes one line. The property stays public and static, with the same name and type. Several other parts of the program call `RemoteServices.Converter.DeserializeObject` and `PopulateObject` statically, and the constructor assigns it, so none of that may change. Thread safety is the same as before: both the old and new getters can race on first use. I am not changing that here, because it is not what this task is about.

In ResetQueueTries, the loop body resets a message and sends it. The reset is five statements: `tries` to 0, `result` and `error` to null, `currentPostData.resend` to true, then `BuildPostData()`. I am moving those into a private static method that prepares a given-up message for resending. The loop is then left with two steps: prepare, send. The copy-and-clear of `_givenUp` before the loop stays exactly as it is. It is what makes each given-up message go out once per reset and rejoin the list only if it times out again. The order inside the preparation is unchanged, so `BuildPostData` still serializes a message whose resend mark is already set. The comment that described those five lines moves onto the new method's summary, where it stays true.

The method can be static because it touches only the message it is given. `BuildPostData` is an instance method on WebMessage and reads the shared converter itself, so no instance state of this class is involved.

TimedUpdate gets the same treatment. The while loop over `_queue.HasNewMessages()` currently receives a message, adds it to `_givenUp` when its status is `WebExceptionStatus.Timeout`, and passes it to `message.call.Receive` when a call is attached. I am moving those two decisions into a private instance method that delivers one received message. It has to be an instance method because it writes to `_givenUp`. The loop then reads as "while there is something new, deliver what the queue returns". `_givenUp` is a `List<WebMessage>` and already accepts the value from `_queue.Receive()`, so the new method can take a WebMessage parameter without any cast.

Order matters here, and the new method keeps it. A timed-out message goes into `_givenUp` before its call receives it, exactly as now. Consider a message with status Timeout and a call attached. Today it is added to the list and then delivered, so the call can fire its timeout handling while the message already waits for the next ResetQueueTries. With the new lines the same two steps happen in the same order. A timed-out message with no call is still kept for retry and not delivered. A successful message with no call is still drained and dropped. The two comments about these cases move with the code they describe.

I am deliberately leaving `CreateMessage`, `QueueMessage`, `SetUpdater` and the constructor untouched. Request ids still start at 1 and rise by one per message. QueueMessage still attaches the call before sending. The constructor still assigns the converter and calls `_queue.Init()`. No public signature changes. TimedUpdate still returns true, and ResetQueueTries still calls `_queue.Reset()` before resending. The class still implements the same three interfaces, and it is registered as a singleton for IRemoteServices, so nothing outside should notice any change.

The existing tests should pass without changes, since they build the class with a JsonDotNetConverter, call Configure, TimedUpdate and ResetQueueTries, and check what reaches the queue. A few cases are worth pinning down if they are not already covered. A non-numeric timeout must leave the queue's prior Timeout and MaxTimeout intact. A numeric maxTimeout must set MaxTimeout and not Timeout, which is where a copy-and-paste slip in the delegate lines would show. An unparsable debug session value must give false. A timed-out message must be both delivered to its call and resent once on the next reset. A timed-out message that times out again must rejoin the list rather than being sent twice.

One subtle point is the assignment inside the lambda, `value => _queue.Timeout = value`. This is an expression lambda whose body is an assignment, and it is valid as an `Action<int>`. Its result value is discarded. Because the lambda captures `this` through `_queue`, it works on the right queue instance even though the helper itself is static.

Overall the class gets a little longer in method count but shorter and flatter in its bodies. Each rule, such as "unparsable keeps the old value", "flag is false unless it parses as true", "reset clears tries, result and error before re-serializing" and "timed-out is kept before it is delivered", now appears in exactly one place.

@@ -5,6 +5,7 @@
  * from a fresh start. The JSON converter is static and shared by all instances and by
  * WebMessage.BuildPostData.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using GalsaNia.Core.Application;
@@ -45,18 +46,8 @@
         /// </summary>
         public static IJsonConverter Converter
         {
-            get
-            {
-                if (_converter == null)
-                {
-                    _converter = new JsonDotNetConverter();
-                }
-                return _converter;
-            }
-            set
-            {
-                _converter = value;
-            }
+            get { return _converter ?? (_converter = new JsonDotNetConverter()); }
+            set { _converter = value; }
         }
 
         public string EndPoint { get; set; }
@@ -66,22 +57,36 @@
             // Taken as is and may be null; BaseService.BuildUrl treats null as empty.
             EndPoint = config.GetValue("remote/endpoint");
 
-            int timeout;
             // A value that does not parse as an integer keeps the queue's current setting. For
             // example "30" sets 30, while "30s" leaves it.
-            if (int.TryParse(config.GetValue("timeout"), out timeout))
+            ApplyInt(config, "timeout", value => _queue.Timeout = value);
+            ApplyInt(config, "maxTimeout", value => _queue.MaxTimeout = value);
+
+            // False unless the value parses as true.
+            _queue.DebugSession = ReadFlag(config, "debug/debugsession");
+            _queue.SessionId = config.GetValue("debug/sessionid");
+        }
+
+        /// <summary>
+        /// Parses the integer under the key and passes it to apply. A missing value or one that
+        /// does not parse leaves apply uncalled.
+        /// </summary>
+        private static void ApplyInt(IConfig config, string key, Action<int> apply)
+        {
+            int value;
+            if (int.TryParse(config.GetValue(key), out value))
             {
-                _queue.Timeout = timeout;
+                apply(value);
             }
-            if (int.TryParse(config.GetValue("maxTimeout"), out timeout))
-            {
-                _queue.MaxTimeout = timeout;
-            }
+        }
 
-            bool debugSession;
-            // False unless the value parses as true.
-            _queue.DebugSession = bool.TryParse(config.GetValue("debug/debugsession"), out debugSession) && debugSession;
-            _queue.SessionId = config.GetValue("debug/sessionid");
+        /// <summary>
+        /// True only when the value under the key parses as true.
+        /// </summary>
+        private static bool ReadFlag(IConfig config, string key)
+        {
+            bool value;
+            return bool.TryParse(config.GetValue(key), out value) && value;
         }
 
         public WebMessage CreateMessage()
@@ -108,15 +113,22 @@
             _givenUp.Clear();
             foreach (var message in givenUp)
             {
-                // Tries, result and error are reset, and the post data is marked resent and
-                // serialized again.
-                message.tries = 0;
-                message.result = null;
-                message.error = null;
-                message.currentPostData.resend = true;
-                message.BuildPostData();
+                PrepareResend(message);
                 _queue.Send(message);
             }
+        }
+
+        /// <summary>
+        /// Resets the tries, result and error of a given-up message, and marks its post data
+        /// resent and serializes it again.
+        /// </summary>
+        private static void PrepareResend(WebMessage message)
+        {
+            message.tries = 0;
+            message.result = null;
+            message.error = null;
+            message.currentPostData.resend = true;
+            message.BuildPostData();
         }
 
         public void SetUpdater(IUpdater updater)
@@ -128,20 +140,27 @@
         {
             while (_queue.HasNewMessages())
             {
-                var message = _queue.Receive();
-                // A timed-out message is kept for a later retry and is still handed to its call
-                // now, which fires its timeout.
-                if (message.status == WebExceptionStatus.Timeout)
-                {
-                    _givenUp.Add(message);
-                }
-                // Messages without a call are drained and dropped.
-                if (message.call != null)
-                {
-                    message.call.Receive(message);
-                }
+                Deliver(_queue.Receive());
             }
             return true;
         }
+
+        /// <summary>
+        /// Hands one answered message back to its call.
+        /// </summary>
+        private void Deliver(WebMessage message)
+        {
+            // A timed-out message is kept for a later retry and is still handed to its call
+            // now, which fires its timeout.
+            if (message.status == WebExceptionStatus.Timeout)
+            {
+                _givenUp.Add(message);
+            }
+            // Messages without a call are drained and dropped.
+            if (message.call != null)
+            {
+                message.call.Receive(message);
+            }
+        }
     }
 }
